A packed atlas always yields sprite meshes at exactly two sizes, full and 40 percent, and a project that needs another size, or only one, has no way to ask for it. Let game code choose which percentage sizes are produced for atlases, with each cached mesh name still ending in its percentage. Projects that choose nothing must keep getting the same `_100` and `_40` meshes.

Today `ProcessData` in `CInternalTexturePacker` calls `TexturePacker.ProcessToMeshes` twice, once with 1f and once with 0.4f, and then runs two loops that differ only in the array they walk and the suffix they append. The sizes therefore live in four literals spread over two calls and two loops. Someone who wants quarter-size icons has to add a third call and a third loop, and someone who only uses full size still pays for the small meshes.

I want the sizes in one list and one piece of code that handles a single size. I keep them as whole percentages, because the name suffix is already a percentage: from one integer I can derive both the suffix and the factor, so the two cannot drift apart. A list of float factors would need rounding to build the name, and two close factors could then end up with the same suffix. The list is static because `LocalStorage` creates the packer itself with the parameterless constructor, so game code probably has no convenient moment to configure an instance before it is processed. The price is that the choice applies to every atlas, which I accept; it also has to be made before the atlas is processed, and the comment on the field should say so.

Take an atlas entry named "icons/star.png". Under the present lines it becomes "star_100", built with 1f, and "star_40", built with 0.4f, and nothing else is possible. With the default list of 100 and 40 the new lines give the same two names, and 40 / 100f is the same float as 0.4f. With the list set to 100 and 25, they give "star_100" and "star_25", the latter built with 0.25f. The division must be by 100f, since integer division would turn 40 into zero.

The caching order stays as it is: every mesh of the first size, then every mesh of the second. One small shift is that the second set is now built after the first has been cached, instead of both being built up front. That would matter only if building the second set threw, in which case the first set would already be cached. An empty list simply caches no meshes. A repeated percentage would produce the same names twice, so the comment asks for distinct values. I do not filter the list, as it is set by the developer and not read from data.

The header comment speaks of two sizes, which stops being true in general, so it has to mention the list. A test should pin down that the untouched default gives names ending in `_100` and `_40` with the folder and extension stripped, and that a list holding only 25 gives just the `_25` names. It must restore the default afterwards, because the field is shared. `BaseObject` and the layout code read meshes through `CInternalMesh.GetData`, and each mesh is still wrapped in that type.

@@ -4,7 +4,8 @@
  * a byte array, an existing object or another item) and hands it back through GetData.
  * CInternalTexturePacker waits until it has been given both a texture item and a text item, then
  * adds itself once to the LocalStorage runtime cache. Its ProcessData turns the text description
- * into meshes at two sizes and caches each mesh as its own CInternalMesh.
+ * into meshes at each size in meshPercents (two by default) and caches each mesh as its own
+ * CInternalMesh.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +49,12 @@
 
 public class CInternalTexturePacker : CLocalStorageItem
 {
+	/// <summary>
+	/// Sizes, in percent, at which every atlas is turned into meshes. Each value is also the name
+	/// suffix of its meshes, so the values should be distinct. Set it before atlases are processed.
+	/// </summary>
+	public static int[] meshPercents = { 100, 40 };
+
 	bool addedToCache = false;
 	CInternalTexture atlasTexture;
 	CInternalText atlasData;
@@ -93,34 +100,26 @@
 			return;
 		}
 
-		// The same description is turned into meshes twice, with 1f and 0.4f as the third
-		// argument, matching the "_100" and "_40" name suffixes below.
-		Mesh[] array = TexturePacker.ProcessToMeshes (atlasData.GetData (), Quaternion.identity, 1f);
-
-		Mesh[] array2 = TexturePacker.ProcessToMeshes (atlasData.GetData (), Quaternion.identity, 0.4f);
+		// The same description is turned into a separate set of meshes for each size.
+		foreach (int percent in meshPercents) {
+			CacheMeshes (percent);
+		}
+	}
+
+	void CacheMeshes(int percent)
+	{
+		Mesh[] array = TexturePacker.ProcessToMeshes (atlasData.GetData (), Quaternion.identity, percent / 100f);
 
 		for (int i = 0; i < array.Length; i++)
 		{
 			// Strips the folder and extension before adding the suffix, so "icons/star.png"
-			// becomes "star_100" here and "star_40" in the second loop.
+			// becomes "star_100" at 100 percent and "star_40" at 40 percent.
 			array[i].name = Path.GetFileNameWithoutExtension(array[i].name);
-			array[i].name += "_100";
+			array[i].name += "_" + percent;
 
 			CInternalMesh mesh = new CInternalMesh ();
 			mesh.name = array [i].name; 
 			mesh.CreateData (array[i]);
-
-			LocalStorage.instance.ManuallyAddItemToRuntimeCache (mesh);
-		}
-
-		for (int i = 0; i < array2.Length; i++)
-		{
-			array2[i].name = Path.GetFileNameWithoutExtension(array2[i].name);
-			array2[i].name += "_40";
-
-			CInternalMesh mesh = new CInternalMesh ();
-			mesh.name = array2 [i].name; 
-			mesh.CreateData (array2[i]);
 
 			LocalStorage.instance.ManuallyAddItemToRuntimeCache (mesh);
 		}
